Closing the gender selection screen always sends the player to the Login scene, so the screen cannot be reused elsewhere, such as over a menu. Let each placement choose in the inspector which scene closing leads to, or none at all. Existing placements must still go to Login.

HideSelectGenderView does two things: it disables the view if one is assigned, then it calls SceneManager.LoadScene with the literal "Login". The second step is unconditional, so whoever closes the screen leaves the current scene. That suits a login flow, but anyone placing the same screen over a menu or a profile page has no way to say where closing should lead, short of subclassing and overriding the whole method.

The destination is a property of where the screen is placed, so a serialized field beside the other settings is the natural home. I considered a plain on/off switch for the scene load, but that only covers staying put and still ties every other case to Login. A scene name covers both, with a blank value meaning that no load happens. I also don't want to add a parameter to HideSelectGenderView, since the close event carries no destination that I know of and the method's signature is better left alone.

The default matters most. The field starts as "Login", and Unity keeps an initializer's value when a saved scene or prefab has no entry for a new field, so existing placements behave as before. The login host creates this component with AddComponent on a new GameObject, where nobody fills in an inspector, and the initializer covers that too. I test for blank with IsNullOrWhiteSpace, because a stray space typed in the inspector is never a useful scene name. A misspelled name still goes to LoadScene, exactly as a wrong literal would, and the scene has to be in the build settings.

With the field untouched, closing loads "Login" both today and afterwards. With "MainMenu" set, closing loads "MainMenu"; with an empty string, the view is disabled and no scene load is requested, whereas today both placements would end up in "Login". Tests should pin down the default, a custom name and the blank case, plus the default with no view assigned, since the load must not start depending on the view. The comment claiming that closing always loads Login becomes false, so it has to be rewritten.

@@ -21,6 +21,13 @@
     [SerializeField] protected GenderNameSO maleReference;
     [SerializeField] protected GenderNameSO femaleReference;
 
+    [Header("Closing")]
+    /// <summary>
+    /// Name of the scene loaded when the screen closes. Leave it blank to only hide the view and
+    /// stay in the current scene.
+    /// </summary>
+    [SerializeField] protected string sceneOnClose = "Login";
+
     [Header("Effects")]
     [SerializeField] protected AudioSource _audioSource;
     [SerializeField] protected AudioClip _audioButton;
@@ -129,8 +136,15 @@
         {
             selectGenderView.Disable();
         }
-        // Closing always loads the Login scene by name, even when no view is assigned.
-        SceneManager.LoadScene("Login");
+
+        // A blank name means this placement stays in the scene that is already open.
+        if (string.IsNullOrWhiteSpace(sceneOnClose))
+        {
+            return;
+        }
+
+        // Otherwise closing loads the configured scene, even when no view is assigned.
+        SceneManager.LoadScene(sceneOnClose);
     }
 
     protected virtual void SaveGender(int selection)
